The high-score tests leave gaps in the rules they claim to check. Nothing checks that a game over leaves scores already loaded from the save file in place. Nothing checks that the SCORES screen lists several saved entries highest first. Nothing checks that a full table turns away a score that does not beat its last entry. The save-file set-up and the menu steps to reach SCORES are written inline, which makes such cases awkward to write. Add these cases, and give the tests one shared way to write and read the save file and to open the score table.

This fixture already covers a fair amount of the score system. Through ScoreData.Add it checks that zero scores are not entered, that equal scores keep the order they were added in, and that a twenty-first entry pushes one low entry out. Through the save file it checks three things: that a game over writes the top entry to it, that a single saved score shows on the SCORES screen, and that a corrupt file is deleted. The comment at the top says the score tests "write the XML save file before the title menu loads it", and the only test that does so builds the ScoreData, creates the folder and serializes the file by hand.

Several rules that matter to a player are not pinned down. The first is the table's capacity boundary. The descending-order test overflows the table with a score that belongs near the top, so it shows that the bottom entry is dropped. It never shows what happens to a score that would land below the last slot. The second is how loaded scores and a fresh game over fit together. Both game-over tests start from an empty table, so neither can tell a merge from an overwrite. The third is the order of the SCORES screen itself. With one saved entry the screen cannot show any order at all.

To make these cases cheap to write, I first lift the repeated mechanics into small static helpers next to SaveFile and Lives. WriteSave takes the driver and any number of Score values. It enters them through ScoreData.Add, creates the folder and serializes the file, which are the same steps the inline code takes today. Going through Add instead of filling the array by hand means the file holds what the game itself would have stored, so a test cannot pass only because it wrote a table the game could never produce. ReadSave deserializes the file with the same XmlSerializer call the first test uses inline. OpenScoresTable calls ToTitleMenu, pushes right twice and presses A, which are exactly the steps the existing table test performs. The test that uses them becomes shorter, and its assertions on "Ada" and "4200" stay word for word.

I keep the save format untouched. The helpers write and read through XmlSerializer on typeof(ScoreData), as the existing lines do, so nothing the game reads changes. The first test's read-back also moves to ReadSave. It still compares entry.name with scores[0].name of the file, so that check is not loosened, and I reword its comment to say it reads the file back through the helper.

The first new case is a game over after loading a saved table. I write Ada at 4200 and call StartPlaying. StartPlaying probably passes through the title menu, where the save is loaded, and the SavedScores test relies on that same loading step. I assert the player's score is zero and call DieUntilGameOver. Because a zero score is not entered (the descending-order test already relies on that), the expected state is clear. Ada stays in scores[0] and scores[1] has a null name, both in memory and in the file the game writes on game over. Under the present tests a game over that wiped the loaded table and saved an empty one would go unnoticed. The new case fails on it.

I assert Player.Score equals zero before dying, so that if the start state ever changes the failure names the cause, not a confusing table mismatch. The existing Assert.Equal(player.Score, entry.score) already compares that property with a plain number field, so comparing it with 0 is plain.

The second new case is the display order. I write Ada at 4200, Bea at 9100 and Cyd at 300, in that order. After Add, the file holds Bea, Ada, Cyd. On the SCORES screen I look for "[fonts/blueglow] Bea", then Ada, then Cyd, using ordinal IndexOf on driver.Text. I require Bea to be found and to come before Ada, and Ada before Cyd. The expected tag is the same "[fonts/blueglow] " prefix the existing table test matches, so I am not guessing a new format. If the screen drew entries in file order reversed, or sorted by name, the current single-entry test would still pass. This case would print the screen and fail.

The third case is the capacity boundary, done purely on ScoreData. I add twenty entries named "full" at 100 and confirm all twenty are in the table. The existing comment says sixteen lows plus four others "fill the table to 20 slots", so twenty is the stated capacity. I then add "low" at 50. It is below every entry, so there is no slot for it. Next I add "tie" at 100. Since equal scores keep the earlier entry ahead, a new 100 belongs after all twenty existing 100s, which is slot twenty-one, so it is probably dropped as well. I assert that neither name appears and that all twenty "full" entries remain. Finally "top" at 101 must go to the first slot and push out exactly one "full", leaving nineteen.

Take the tie case as an example. Under a rule that inserted ties ahead of the existing entries, "tie" would land at slot one and push out a "full", leaving nineteen. The test would fail with tie present. Under the documented stable rule the table is unchanged at twenty "full". The "top" step reads the same way: with 101 the table becomes top followed by nineteen full, so First().name is "top" and the count of "full" is 19.

I use Assert.DoesNotContain with a predicate and LINQ Count and First on data.scores. The existing test already treats scores as an enumerable with Take, Select and Count, so I need no assumption about whether it is an array or a list.

Edge cases I deliberately leave alone are ones whose behaviour I cannot infer. I do not assert what the table shows when no save file exists, and I do not test whether a game over writes the file when nothing changed. The new game-over case only reads the file after DieUntilGameOver, and the top comment states the file is written on game over, so that read is on solid ground. I also avoid asserting how many blueglow lines the screen draws, because empty slots may or may not render.

The header comment gets one sentence updated, so that it names the shared helpers the score tests now use. No other comment becomes false. The old inline comment about File.Create not creating folders moves with the code into WriteSave, and the "Two steps right from START reach SCORES" comment moves into OpenScoresTable.

Names other code might depend on stay as they are. The existing Fact methods, SaveFile, Lives, Die and DieUntilGameOver keep their names and signatures. The new helpers are private statics in this class, and FightingTests.PlaceEnemy is still called the same way. Every existing assertion is kept, and the three new Facts only add checks.

@@ -2,8 +2,9 @@
  * Checks how the player dies and respawns, how lives run out into game over, and how the
  * high-score table is ordered, saved and loaded. Die hits the player until the death sequence
  * starts, then waits for it to finish. DieUntilGameOver calls Die at most as many times as the HUD
- * shows lives. The score tests use ScoreData.Add directly, or write the XML save file before the
- * title menu loads it.
+ * shows lives. The score tests use ScoreData.Add directly, or write the XML save file with
+ * WriteSave before the title menu loads it, read it back with ReadSave, and reach the SCORES
+ * table with OpenScoresTable.
  */
 using System;
 using System.IO;
@@ -36,6 +37,39 @@
         }
 
         /// <summary>
+        /// Writes a save file holding the given scores. They are entered through ScoreData.Add, so
+        /// the file holds them as the game itself would keep them.
+        /// </summary>
+        static void WriteSave(GameDriver driver, params Score[] scores)
+        {
+            ScoreData saved = new ScoreData();
+            foreach (Score score in scores)
+                saved.Add(score);
+            // The folder is created first, because File.Create does not create missing
+            // folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(driver)));
+            using (FileStream file = File.Create(SaveFile(driver)))
+                new XmlSerializer(typeof(ScoreData)).Serialize(file, saved);
+        }
+
+        /// <summary>Reads the save file back the way the game loads it.</summary>
+        static ScoreData ReadSave(GameDriver driver)
+        {
+            using (FileStream file = File.OpenRead(SaveFile(driver)))
+                return (ScoreData)new XmlSerializer(typeof(ScoreData)).Deserialize(file);
+        }
+
+        /// <summary>Goes to the title menu and opens the SCORES table.</summary>
+        static void OpenScoresTable(GameDriver driver)
+        {
+            driver.ToTitleMenu();
+            // Two steps right from START reach SCORES.
+            driver.Push(new Vector2(1, 0));
+            driver.Push(new Vector2(1, 0));
+            driver.Press(Buttons.A);
+        }
+
+        /// <summary>
         /// Hits the player with its full health through its own TakeDamage (what a collision calls;
         /// it does not read the frame time) until the death sequence runs, then ticks through it.
         /// </summary>
@@ -91,15 +125,35 @@
                 Score entry = driver.Game.ScoreData.scores[0];
                 Assert.Equal(Environment.UserName, entry.name);
                 Assert.Equal(player.Score, entry.score);
-                // The save file is read back with XmlSerializer to prove it was written.
-                using (FileStream file = File.OpenRead(SaveFile(driver)))
-                    Assert.Equal(entry.name, ((ScoreData)new XmlSerializer(typeof(ScoreData)).Deserialize(file)).scores[0].name);
+                // The save file is read back through ReadSave to prove it was written.
+                Assert.Equal(entry.name, ReadSave(driver).scores[0].name);
 
                 // Start on the game-over screen goes to the main menu; the title menu becomes
                 // active only a few frames later.
                 driver.Press(Buttons.Start);
                 Assert.Equal(GameState.MainMenu, driver.Game.GameState);
                 driver.TickUntil(() => driver.TitleMenu.Active);
+            }
+        }
+
+        [Fact]
+        public void GameOverWithoutScoringKeepsTheSavedScoresOnTop()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                WriteSave(driver, new Score("Ada", 4200, DateTime.Now));
+                driver.StartPlaying();
+                Assert.Equal(0, driver.Game.Player.Score);
+
+                DieUntilGameOver(driver);
+                // A zero score is not entered, so the loaded entry stays first and the slot below
+                // it stays empty, both in memory and in the file written on game over.
+                Assert.Equal("Ada", driver.Game.ScoreData.scores[0].name);
+                Assert.Null(driver.Game.ScoreData.scores[1].name);
+                ScoreData written = ReadSave(driver);
+                Assert.Equal("Ada", written.scores[0].name);
+                Assert.Equal(4200, written.scores[0].score);
+                Assert.Null(written.scores[1].name);
             }
         }
 
@@ -123,21 +177,31 @@
         {
             using (GameDriver driver = new GameDriver())
             {
-                ScoreData saved = new ScoreData();
-                saved.Add(new Score("Ada", 4200, DateTime.Now));
-                // The folder is created first, because File.Create does not create missing
-                // folders.
-                Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(driver)));
-                using (FileStream file = File.Create(SaveFile(driver)))
-                    new XmlSerializer(typeof(ScoreData)).Serialize(file, saved);
-
-                driver.ToTitleMenu();
-                // Two steps right from START reach SCORES.
-                driver.Push(new Vector2(1, 0));
-                driver.Push(new Vector2(1, 0));
-                driver.Press(Buttons.A);
+                WriteSave(driver, new Score("Ada", 4200, DateTime.Now));
+
+                OpenScoresTable(driver);
                 Assert.Contains("[fonts/blueglow] Ada", driver.Text);
                 Assert.Contains("[fonts/blueglow] 4200", driver.Text);
+            }
+        }
+
+        [Fact]
+        public void SavedScoresAreShownHighestFirst()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // Written out of order; the table must still list them from the highest score.
+                WriteSave(driver,
+                    new Score("Ada", 4200, DateTime.Now),
+                    new Score("Bea", 9100, DateTime.Now),
+                    new Score("Cyd", 300, DateTime.Now));
+
+                OpenScoresTable(driver);
+                string text = driver.Text;
+                int bea = text.IndexOf("[fonts/blueglow] Bea", StringComparison.Ordinal);
+                int ada = text.IndexOf("[fonts/blueglow] Ada", StringComparison.Ordinal);
+                int cyd = text.IndexOf("[fonts/blueglow] Cyd", StringComparison.Ordinal);
+                Assert.True(bea >= 0 && bea < ada && ada < cyd, "scores out of order; screen:\n" + text);
             }
         }
 
@@ -180,5 +244,26 @@
             Assert.Equal(new[] { "a", "b", "c", "e", "d" }, data.scores.Take(5).Select(s => s.name));
             Assert.Equal(15, data.scores.Count(s => s.name == "low"));
         }
+
+        [Fact]
+        public void FullScoreTableRejectsScoresThatDoNotBeatTheLastEntry()
+        {
+            ScoreData data = new ScoreData();
+            for (int i = 0; i < 20; i++)
+                data.Add(new Score("full", 100, DateTime.Now));
+            Assert.Equal(20, data.scores.Count(s => s.name == "full"));
+
+            // Below every entry there is no slot left, so the score is not entered.
+            data.Add(new Score("low", 50, DateTime.Now));
+            // Equal to the last entry: the earlier entries stay ahead, which leaves no slot.
+            data.Add(new Score("tie", 100, DateTime.Now));
+            Assert.DoesNotContain(data.scores, s => s.name == "low" || s.name == "tie");
+            Assert.Equal(20, data.scores.Count(s => s.name == "full"));
+
+            // One point more goes to the top and pushes out exactly one entry.
+            data.Add(new Score("top", 101, DateTime.Now));
+            Assert.Equal("top", data.scores.First().name);
+            Assert.Equal(19, data.scores.Count(s => s.name == "full"));
+        }
     }
 }
